The diagnostic tone that --mute-check plays starts and stops abruptly. It jumps from silence straight into a full-amplitude sine. It ends at whatever phase the requested duration happens to land on. After the last write it waits a fixed 100 ms and then stops the stream, whether or not the endpoint buffer has actually played out. The result can click, and the tail can be cut short.

The tone should fade in and out cleanly. It should play every frame it was asked for before the stream stops, and it must never hang if the device stalls.

The renderer runs in shared mode and asks for a 100 ms buffer (100 * 10000 in hundred-nanosecond units). It fills whatever space GetCurrentPadding leaves until `total` frames are written. Each frame gets `0.25 * Math.Sin(...)`, so the waveform is at full amplitude from the first sample to the last. After the loop there is a single `Thread.Sleep(100)` under a comment saying it lets the last buffer play out. Then the finally block calls `client.Stop()`.

Two things are wrong here. First, the fixed sleep is a guess. GetBufferSize can hand back more than the requested 100 ms, and the loop keeps that buffer as full as it can. So the padding at the moment writing ends can be close to the whole buffer. Stop then truncates audio mid-waveform, which clicks and shortens the tone the loopback capture is listening for. Second, the signal has no envelope. The onset goes from flat silence to the steepest slope of the sine in one sample. The end lands wherever `seconds` puts it.

Take 0.01 s at 48000 Hz as an example. Then `total` is 480 frames, which is 4.4 cycles. The last value is about 0.25 * sin(2π * 0.39), roughly 0.158, followed by silence. That step is audible. With the 3 seconds the mute check passes, the end lands close to a zero crossing. Even so, the slope change at the start and the possible truncation at Stop still apply.

For the envelope I want a short raised-cosine fade at both ends, 20 ms, held in a private constant. It is applied as a gain on the existing sine. The fade length is capped at `total / 2`, so very short tones become a single smooth hump instead of overlapping ramps. A helper `Envelope(position, total, ramp)` measures the distance to the nearer edge as `Math.Min(position, total - 1 - position)`. It returns 0.5 - 0.5 cos(π * edge / ramp) inside the ramp and 1 elsewhere, so both the first and the last written frames are exactly silent. When `ramp` is 0, which happens for a one-frame tone, the helper returns 1, so there is no division by zero. I compute the position once per frame and reuse it for both the sine and the envelope. The sample-writing code for float, 8-bit and wider integer formats stays untouched, because it only ever sees a value in [-0.25, 0.25].

For 3 s at 48000 Hz, `total` is 144000 and `ramp` is min(72000, 960), which is 960. Frame 0 gets gain 0. Frame 480 gets 0.5. Frames 960 through 143039 play exactly as before. Frame 143999 gets gain 0 again. For the 0.01 s example, `ramp` is min(240, 960), which is 240, and the whole tone becomes one envelope that ends at 0 instead of 0.158.

For the ending, I considered an event-driven render loop, since that is the usual WASAPI pattern. But it needs event-handle plumbing on the client interface that this code does not use today. The polling loop already calls GetCurrentPadding, so the natural fix is to keep polling after the last write until the padding reaches zero. To avoid hanging if the device stops consuming, the drain is bounded by a deadline from `Environment.TickCount64`. The deadline is twice the buffer's duration, `2000L * bufferFrames / format.SampleRate` milliseconds, plus 100 ms. With a 4800-frame buffer at 48000 Hz that comes to 300 ms. Whatever the mixer still holds after the padding hits zero is the faded-out tail, which is silent, so stopping then cannot click. I name the padding in the drain loop `remaining` so it does not read as the in-loop `padding`.

Callers are unaffected. PlayAsync keeps its signature, LocalMuteDiagnostics still awaits it with 3, and the tone still lasts `seconds` of written audio. One observable difference is quieter first and last 20 ms. Against a 3-second tone, that barely changes the energy the mute check captures. The wait at the end can now be shorter or longer than 100 ms, depending on how much is actually buffered.

A test should pin down the envelope helper on its own. It should be 0 at position 0 and at `total - 1`, 0.5 halfway through the ramp, and 1 in the middle. It should return 1 when `ramp` is 0, and stay symmetric for odd and even `total`. The drain is hard to test without a device. What matters there is that it exits on zero padding and that the deadline is finite for any buffer size GetBufferSize can report.

@@ -29,6 +29,8 @@
             render = (IAudioRenderClient)raw;
             NativeAudio.Check(client.Start());
             long written = 0, total = (long)(seconds * format.SampleRate);
+            // Short raised-cosine fades at both ends keep the start and stop from clicking.
+            var ramp = Math.Min(total / 2, (long)(format.SampleRate * FadeSeconds));
             var sampleBytes = format.Bits / 8;
             while (written < total)
             {
@@ -40,7 +42,9 @@
                     var span = new Span<byte>(pointer.ToPointer(), checked((int)frames * format.BlockAlign));
                     for (var frame = 0; frame < frames; frame++)
                     {
-                        var value = 0.25 * Math.Sin(2 * Math.PI * 440 * (written + frame) / format.SampleRate);
+                        var position = written + frame;
+                        var value = 0.25 * Envelope(position, total, ramp)
+                            * Math.Sin(2 * Math.PI * 440 * position / format.SampleRate);
                         for (var channel = 0; channel < format.Channels; channel++)
                         {
                             var sample = span.Slice(frame * format.BlockAlign + channel * sampleBytes, sampleBytes);
@@ -56,8 +60,15 @@
                 }
                 Thread.Sleep(10);
             }
-            // Lets the last buffer play out before the stream stops.
-            Thread.Sleep(100);
+            // Waits for the endpoint buffer to drain before the stream stops, bounded at twice the buffer's
+            // length so a stalled device cannot hang the diagnostic.
+            var deadline = Environment.TickCount64 + 2000L * bufferFrames / format.SampleRate + 100;
+            while (Environment.TickCount64 < deadline)
+            {
+                NativeAudio.Check(client.GetCurrentPadding(out var remaining));
+                if (remaining == 0) break;
+                Thread.Sleep(5);
+            }
         }
         finally
         {
@@ -69,4 +80,17 @@
             if (mix != nint.Zero) Marshal.FreeCoTaskMem(mix);
         }
     }
+
+    private const double FadeSeconds = 0.02;
+
+    /// <summary>
+    /// Gain of the fade envelope at <paramref name="position"/>: 0 on the first and last frame, rising along a
+    /// raised cosine to 1 once <paramref name="ramp"/> frames away from either end.
+    /// </summary>
+    private static double Envelope(long position, long total, long ramp)
+    {
+        if (ramp <= 0) return 1;
+        var edge = Math.Min(position, total - 1 - position);
+        return edge >= ramp ? 1 : 0.5 - 0.5 * Math.Cos(Math.PI * edge / ramp);
+    }
 }
